The suggest endpoint proposes a planned value for a whole category only. Plans also hold spending goals per subcategory, and there is no help for those: the user has to guess them, even though the past expenses already say where the money went.

Along with the category's value, the response should give, for each subcategory with spending in the window, its id, name, suggested value and number of months with spending, under `subcategorias`, highest value first. The averaging rule should match the category's. Expenses without a subcategory count only towards the category. Existing response fields keep their values.

Suggest takes the user's expenses in one category over a window of closed months, groups them by year and month, and averages them into `valorSugerido`. The response carries `categoriaId`, `months`, that value and `historico`. The subcategory of each expense is lost at the first step, because the grouping key holds only the year and the month. Nothing after the query can say how the average splits up, so a client filling in goals per subcategory gets no figure to start from.

The natural place to fix this is the grouping key itself. Adding `SubcategoriaId` keeps a single aggregate query for all the sums and still lets the database do the adding. The alternative is an optional subcategory parameter that narrows the existing average, but then a client needs one request per subcategory, and it first has to know which ones had spending. One response with the whole breakdown suits the task of filling in a plan better, and it adds a field without touching the ones already there.

The finer key means a month can now come back as several rows. That is safe only if whatever builds `historico` adds up all the rows of a month instead of picking one. It probably does that already, but it is the one step between the query and the average that I have to check. Expenses with no subcategory must stay in the query for the same reason: they form their own rows, and filtering them out there would lower the category's suggestion.

Take `months` = 3 on a date in June, so the window is March to May. March has 200 in subcategory 4 and 100 in subcategory 7, April has nothing, and May has 90 in subcategory 4 plus 60 with no subcategory. The present query returns two rows, 300 for March and 150 for May, and `valorSugerido` is 450 / 3 = 150. With the wider key it returns four rows: 200, 100, 90 and 60. The monthly totals are still 300, 0 and 150, and the category value is still 150. The new list holds subcategory 4 with 290 / 3 = 96.67 and two months of spending, then subcategory 7 with 33.33 and one month.

I divide by `months` for the subcategories too, not by the number of months in which each had spending. The category's average already works that way, and using another divisor would let the parts add up to more than the whole. The price is that a yearly expense shows up as a small monthly figure. That is why `mesesComGasto` goes along with it: 33.33 from one month out of three reads differently from 33.33 spent steadily. It is simply the row count of the group, since each subcategory has at most one row per month.

The 60 without a subcategory has no goal to feed, so it stays out of the list. The test is `SubcategoriaId > 0`, which excludes both a null and a zero, so I don't depend on which of the two marks a missing subcategory. As a result the listed values can add up to less than `valorSugerido`, here by 20, and rounding each one to two decimals can shift the sum by a few cents. Neither is an error, but the comment should say the first.

A client needs a label as well as an id, so the name goes in, trimmed, with an empty string when there is none. I read the names in a second query over the same expenses instead of putting the name in the grouping key. Reaching through `SubCategoria` in the aggregate adds a join, and depending on how the relation is mapped that join could drop rows and change the sums. A short extra query is a fair price for keeping the totals independent of the labels.

A test should pin the example above: `valorSugerido` and `historico` unchanged, subcategory 4 before 7 with 96.67 and 33.33, and month counts 2 and 1. It should also cover a category whose expenses all lack a subcategory, which gives an empty list beside a non-zero suggestion, and a category with no expenses at all, which gives zero and an empty list. Two subcategories with equal values come out in id order, so the result is stable between calls.

@@ -5,7 +5,8 @@
  * CarregarTodosAsync and turn them into DTOs with ParaDtoAsync. Writes go through
  * AplicarCategorias, which makes the DTO's lines replace the plan's lines. Clone and AutoRenew
  * build a DTO from an existing plan, shift its dates and hand it to PostPlanejamento, and deletion
- * only sets IsDeleted flags with an UpdatedAt stamp.
+ * only sets IsDeleted flags with an UpdatedAt stamp. Suggest averages past spending to propose a
+ * category's planned value and the goals of its subcategories.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -346,7 +347,8 @@
     }
 
     // GET api/Planejamentos/suggest?categoriaId=&months=6 — valor sugerido para a categoria: a
-    // média do gasto nos últimos meses fechados (o mês corrente fica de fora).
+    // média do gasto nos últimos meses fechados (o mês corrente fica de fora). Em subcategorias vem
+    // a mesma média para cada subcategoria com gasto no período, como sugestão de meta.
     [HttpGet("suggest")]
     public async Task<IActionResult> Suggest([FromQuery] short categoriaId, [FromQuery] int months = 6)
     {
@@ -358,9 +360,12 @@
         // date in June, it covers March through May.
         var fim = new DateTime(DateTimeHelper.Today.Year, DateTimeHelper.Today.Month, 1);
         var ini = fim.AddMonths(-months);
-        var porMes = await Despesas(usuarioId, ini, fim.AddTicks(-1)).Where(m => m.CategoriaId == categoriaId)
-            .GroupBy(m => new { m.MovimentacaoData.Year, m.MovimentacaoData.Month })
-            .Select(g => new { g.Key.Year, g.Key.Month, Total = -g.Sum(m => m.MovimentacaoValor) })
+        var despesas = Despesas(usuarioId, ini, fim.AddTicks(-1)).Where(m => m.CategoriaId == categoriaId);
+        // One row per month and subcategory. Expenses without a subcategory get rows of their own,
+        // so a month's rows still add up to the category's whole spending in that month.
+        var porMes = await despesas
+            .GroupBy(m => new { m.MovimentacaoData.Year, m.MovimentacaoData.Month, m.SubcategoriaId })
+            .Select(g => new { g.Key.Year, g.Key.Month, g.Key.SubcategoriaId, Total = -g.Sum(m => m.MovimentacaoValor) })
             .ToListAsync();
         // Every month in the window gets an entry, with 0 when there was no spending. mesAno is
         // year * 100 + month.
@@ -372,7 +377,27 @@
         // The divisor is the full month count, so empty months lower the average. For example,
         // 300, 0 and 150 give 150.
         var media = Math.Round(historico.Sum(h => h.total) / months, 2);
-        return Ok(new { categoriaId, months, valorSugerido = media, historico });
+        // The names are read apart from the sums, so the join to the subcategory cannot affect the
+        // totals.
+        var nomes = await despesas.Where(m => m.SubcategoriaId > 0)
+            .Select(m => new { m.SubcategoriaId, Nome = m.SubCategoria!.SubcategoriaDes })
+            .Distinct()
+            .ToListAsync();
+        // Each subcategory is averaged over the same full month count as the category. Expenses
+        // without a subcategory are left out here, so the values can add up to less than media.
+        // mesesComGasto tells a steady expense from an occasional one.
+        var subcategorias = porMes.Where(x => x.SubcategoriaId > 0)
+            .GroupBy(x => x.SubcategoriaId)
+            .Select(g => new
+            {
+                subcategoriaId = g.Key,
+                subcategoriaNome = nomes.FirstOrDefault(n => n.SubcategoriaId == g.Key)?.Nome?.Trim() ?? "",
+                valorSugerido = Math.Round(g.Sum(x => x.Total) / months, 2),
+                mesesComGasto = g.Count()
+            })
+            .OrderByDescending(s => s.valorSugerido).ThenBy(s => s.subcategoriaId)
+            .ToList();
+        return Ok(new { categoriaId, months, valorSugerido = media, historico, subcategorias });
     }
 
     // GET api/Planejamentos/{id}/dashboard-detail?month=&year=
